Opening an event's monthly days rewrites its stored SelectedDays string while that string is still being parsed. Each day found replaces the event's value with a partial list, so a malformed entry in the middle throws after the rest of the stored days are already lost. Even a well-formed string is written several times just by being loaded.

Parsing should leave the event and the flags untouched when the string is malformed, still throwing as now. Otherwise it should store the complete sorted result in one write, before any day notifications, and write nothing when the stored text already matches. Changing a single day must keep working as it does.

ParseStrSelectedDays takes one number off the front of the string per semicolon, and for each number it runs a 31-case switch that sets the matching cbDay property to 1. The text after the last semicolon goes through a second switch with the same cases. Each of those assignments goes through the property setter, which calls SetMonthlyDaysCheckBox. That method adds the day to _checkedDays, sorts the list, rebuilds the string and assigns it to SelectedDays. Parsing and storing are therefore interleaved, although the string being parsed comes from the same SelectedDays property.

The damage shows with "1;x;30". At present the first pass reads 1 and sets cbDay1, and that setter stores "1" on the event. The second pass calls Convert.ToInt32 on "x" and throws FormatException. The constructor fails, but the event now holds "1", and both the bad entry and the valid 30 are gone. If the event is saved later, the loss probably becomes permanent. With the new order, the same exception is thrown while the event still holds "1;x;30" and no flag is set.

Well-formed input is affected too, only less seriously. With "3;15", the present code stores "3" and then "3;15", so the final text equals the original but the event receives two writes, the first of them incomplete. If the event object tracks modifications in its setter, which still has to be checked, merely opening the event marks it as changed. The new code builds "3;15", sees that SelectedDays already holds it, and writes nothing.

The cause is the order of work, so I separate it into three steps. First, every part of the string is converted into a local list, and nothing else is touched. Second, the valid days are merged into _checkedDays and the formatted result is stored once. Third, the flags are set through their properties, in the order in which the days appear in the string.

The third step needs no special mode, because SetMonthlyDaysCheckBox already has the branch I need. When val is 1 and the day is already in _checkedDays, it returns before it reaches the code that stores the string. Since the second step has listed every parsed day, each setter ends in that early return and performs no write. I note this dependency in the comment on that branch, because someone who tidies it away would bring the repeated writes back.

The obvious alternative is a boolean field that suppresses storing during a parse. I decide against it because it needs a try/finally to reset it, and because the PropertyChanged notifications would then arrive before the string is stored. The comment in the cbDay1 setter says that a PropertyChanged handler reading SelectedDays already sees the new string. Storing first keeps that true, and it even improves the result, since a handler sees the complete set instead of a partial one.

Another alternative is to assign the backing fields directly and skip the setters. That would drop the notifications that ParseStrSelectedDays raises today when it is called on an object with subscribers. The method is public, so I keep the notifications and their order. One difference remains: a PropertyChanging handler that reads SelectedDays during a parse now finds the new string, while the flag itself still has its old value. During construction this should not matter, since nobody has had a chance to subscribe yet.

For the reading step I use Split on the semicolon with Convert.ToInt32 on each part. This keeps the present treatment of malformed input. For "1;15;" the loop today consumes both numbers and then converts an empty string, which throws FormatException, and Split also yields an empty last part that throws in the same way. For "1;;3" the loop today stops when the semicolon is at index 0, because its condition is greater than zero, and then fails on ";3". With Split the empty middle part fails, with the same exception type. I do not make the parser more lenient, since skipping bad entries would silently drop data.

Numbers outside 1 to 31 are ignored today by the default case, so "0;5" ends up stored as "5". The merge step must apply the same range, otherwise 0 would enter _checkedDays and be written out. I put the range test there and leave the switch's default case to skip those numbers when the flags are set. For the string "0" alone, no day is added and the stored text remains "0", exactly as now, because today no setter runs for it either.

Duplicates and ordering also keep their results. For "15;3", the present code stores "15" and then "3;15", while the new code stores "3;15" once. For "3;3;15", the merge lists 3 only once, and the second assignment to cbDay3 returns immediately because the value is unchanged. Comparing the formatted text with SelectedDays means that a string in unsorted or repeated form is still normalised, whereas one already in the stored form is left alone.

The text-building half of SetMonthlyDaysCheckBox is now needed in two places, so I move it into its own method, FormatCheckedDays, and keep its loop as it is. The single-day path calls it and assigns the result unconditionally, as before. Unchecking a day that was never listed therefore still writes back an identical string. The parse path has its own comparison, and I do not extend it to single changes because that would alter behaviour outside this problem.

Once all numbers are in one list, the last number is no longer a special case and the second switch has no purpose. A single foreach over the list feeds the remaining switch. The monthly-days memento restores its values by assigning the cbDay properties one by one. That path goes through the setters and SetMonthlyDaysCheckBox, so it keeps its write per changed day.

There is one corner where the list and a flag can disagree. SetMonthlyDaysCheckBox is public, so a caller could remove a day from the list directly while the flag stays 1. Today a later parse of that day does nothing, because the setter sees an unchanged value. With the merge step the day is listed and stored again, which brings the string back in line with both the flag and the parsed text. I accept that difference.

A test should use an event whose monthly-days object records each assignment to SelectedDays. It should pin down that "1;x;30" throws FormatException with no assignment, that "15;3" gives exactly one assignment of "3;15", and that "3;15" gives none while cbDay3 and cbDay15 are both 1. It should also check that "0;5" is stored as "5". Finally, after parsing "1;15", setting cbDay1 to 0 should store "15", which shows that the single-day path still works from the merged list.

@@ -4,7 +4,8 @@
  * written through SelectedDays on the event's nested monthly-days calendar object. The constructor
  * parses that string once and sets each listed day's flag to 1. Every flag setter that changes a
  * value calls SetMonthlyDaysCheckBox, which updates the sorted _checkedDays list and writes the
- * whole list back as a new string. Flag changes raise PropertyChanging and PropertyChanged through
+ * whole list back as a new string. A parse lists and stores all its days before it sets their
+ * flags, so those setters write nothing. Flag changes raise PropertyChanging and PropertyChanged through
  * handler fields, and a set of automation id properties names each day's checkbox per item.
  */
 using System;
@@ -47,13 +48,11 @@
         public CalendarMonthlyDays(IEvent m_Event)
     {
 	    _event = m_Event;
-            // The list must exist before parsing. SetMonthlyDaysCheckBox returns early while it is
-            // null, so without this the parsed days would be set as flags but never enter the
-            // list.
+            // The list must exist before parsing, because the parsed days are added to it.
             _checkedDays = new List<int>();
-            // Reads the event's current string and sets each listed flag to 1. Each of those
-            // setters writes SelectedDays back in sorted form, so "15;3" is finally stored as
-            // "3;15": first "15", then the list [3, 15] gives "3;15".
+            // Reads the event's current string and sets each listed flag to 1. SelectedDays is
+            // written back once in sorted form, so "15;3" is stored as "3;15", and "3;15" is not
+            // written at all.
             ParseStrSelectedDays(SelectedDays);
     }
 
@@ -87,7 +86,8 @@
 	        OnPropertyChanging("Days");
 	        _day1 = value;
 	        // Writes through to the event. For example, with days 1 and 15 checked, setting cbDay1
-	        // to 0 leaves the list [15] and stores "15".
+	        // to 0 leaves the list [15] and stores "15". During a parse the day is already listed,
+	        // so nothing is written here.
 	        SetMonthlyDaysCheckBox(1, value);
 	        OnPropertyChanged("cbDay1");
 	    }
@@ -730,39 +730,34 @@
 
     /// <summary>
     /// Parse selected days with semicolon as delimiter seperating each day. Initializes checkboxes with the selected days.
+    /// A malformed string throws before any flag or the stored string is changed.
     /// </summary>
     /// <param name="strDays">A string of selected days</param>
     public void ParseStrSelectedDays(string strDays)
     {
-	    // The loop consumes one leading number per semicolon, shortening strDays each time. The
-	    // text left after the last semicolon is handled after the loop.
-	    int semicoloni;
-	    int j;
-	    string semicolon;
-
 	    // Null or empty input does nothing and leaves every flag as it was. The method only sets
 	    // flags to 1 and never clears days that are missing from the string.
 	    if (!string.IsNullOrEmpty(strDays))
 	    {
-		    semicolon = ";";
-		    semicoloni = strDays.IndexOf(semicolon);
-
-		    // Trace for "1;15;30": the first pass reads 1 and leaves "15;30", and the second reads
-		    // 15 and leaves "30". IndexOf then returns -1, and the loop ends with "30" still to
-		    // parse.
-		    while (semicoloni > 0)
+		    List<int> days = new List<int>();
+
+		    // Convert.ToInt32 throws FormatException for empty or non-numeric text and
+		    // OverflowException for numbers outside the int range. Neither is caught, but at this
+		    // point nothing has been changed yet.
+		    foreach (string part in strDays.Split(';'))
 		    {
-			    // Convert.ToInt32 throws FormatException for non-numeric text and
-			    // OverflowException for numbers outside the int range. Nothing in this method
-			    // catches either one.
-			    j = Convert.ToInt32(strDays.Substring(0, semicoloni));
-
-			    // Drops the parsed number and its semicolon. Only the local parameter is
-			    // shortened; SelectedDays itself changes only through the setters called below.
-			    strDays = strDays.Substring(semicoloni + 1, strDays.Length - (semicoloni + 1));
-			    // Each case goes through the property setter rather than the field, so the day is
-			    // also added to _checkedDays and SelectedDays is rewritten.
-			    switch (j)
+			    days.Add(Convert.ToInt32(part));
+		    }
+
+		    // Stores the complete result first, so a PropertyChanged handler that reads
+		    // SelectedDays never sees a partial string.
+		    AddCheckedDays(days);
+
+		    foreach (int day in days)
+		    {
+			    // Each case goes through the property setter rather than the field, so that the
+			    // change notifications are raised.
+			    switch (day)
 			    {
 				    case 1:
 					    cbDay1 = 1;
@@ -862,110 +857,37 @@
 					    break;
 			    }
 
-			    semicoloni = strDays.IndexOf(semicolon);
 		    }
-
-		    // With no semicolon in the input, such as "7", the loop never runs and this conversion
-		    // handles the whole string.
-		    int i = System.Convert.ToInt32(strDays);
-		    switch (i)
+	    }
+    }
+
+    /// <summary>
+    /// Adds the parsed days to the checked list and stores the result in a single write. Numbers
+    /// outside 1 to 31 are ignored.
+    /// </summary>
+    /// <param name="days">The numbers read from the string of selected days</param>
+    private void AddCheckedDays(List<int> days)
+    {
+	    bool added = false;
+
+	    foreach (int day in days)
+	    {
+		    if (day >= 1 && day <= 31 && _checkedDays.Contains(day) == false)
 		    {
-			    case 1:
-				    cbDay1 = 1;
-				    break;
-			    case 2:
-				    cbDay2 = 1;
-				    break;
-			    case 3:
-				    cbDay3 = 1;
-				    break;
-			    case 4:
-				    cbDay4 = 1;
-				    break;
-			    case 5:
-				    cbDay5 = 1;
-				    break;
-			    case 6:
-				    cbDay6 = 1;
-				    break;
-			    case 7:
-				    cbDay7 = 1;
-				    break;
-			    case 8:
-				    cbDay8 = 1;
-				    break;
-			    case 9:
-				    cbDay9 = 1;
-				    break;
-			    case 10:
-				    cbDay10 = 1;
-				    break;
-			    case 11:
-				    cbDay11 = 1;
-				    break;
-			    case 12:
-				    cbDay12 = 1;
-				    break;
-			    case 13:
-				    cbDay13 = 1;
-				    break;
-			    case 14:
-				    cbDay14 = 1;
-				    break;
-			    case 15:
-				    cbDay15 = 1;
-				    break;
-			    case 16:
-				    cbDay16 = 1;
-				    break;
-			    case 17:
-				    cbDay17 = 1;
-				    break;
-			    case 18:
-				    cbDay18 = 1;
-				    break;
-			    case 19:
-				    cbDay19 = 1;
-				    break;
-			    case 20:
-				    cbDay20 = 1;
-				    break;
-			    case 21:
-				    cbDay21 = 1;
-				    break;
-			    case 22:
-				    cbDay22 = 1;
-				    break;
-			    case 23:
-				    cbDay23 = 1;
-				    break;
-			    case 24:
-				    cbDay24 = 1;
-				    break;
-			    case 25:
-				    cbDay25 = 1;
-				    break;
-			    case 26:
-				    cbDay26 = 1;
-				    break;
-			    case 27:
-				    cbDay27 = 1;
-				    break;
-			    case 28:
-				    cbDay28 = 1;
-				    break;
-			    case 29:
-				    cbDay29 = 1;
-				    break;
-			    case 30:
-				    cbDay30 = 1;
-				    break;
-			    case 31:
-				    cbDay31 = 1;
-				    break;
-			    default:
-				    break;
+			    _checkedDays.Add(day);
+			    added = true;
 		    }
+	    }
+
+	    if (!added) { return; }
+
+	    _checkedDays.Sort();
+
+	    // Loading a string that is already in the stored form must not write to the event.
+	    string formatted = FormatCheckedDays();
+	    if (formatted != SelectedDays)
+	    {
+		    SelectedDays = formatted;
 	    }
     }
     
@@ -1005,7 +927,6 @@
 	    // Rebuilds the whole string from the list on every accepted change instead of editing the
 	    // old string. The stored text is therefore sorted and free of duplicates, because the list
 	    // only gains a day it does not already contain and is sorted after each change.
-	    string days;
 
 	    // Guards calls made while the list does not exist; in that case nothing is recorded or
 	    // stored.
@@ -1029,16 +950,25 @@
 	    else
 	    {
 		    // Reached when the day being checked is already listed, or when val is neither 0 nor
-		    // 1. SelectedDays is then left alone.
+		    // 1. SelectedDays is then left alone. ParseStrSelectedDays relies on this, because it
+		    // lists and stores its days before it sets their flags.
 		    return;
 	    }
 
-
+	    // Unchecking a day that was never listed still reaches this point, because Remove simply
+	    // returns false, and writes back an identical string.
+	    //store days checked as the selected days
+	    SelectedDays = FormatCheckedDays();
+    }
+
+    /// <summary>
+    /// Builds the semicolon-separated string of the checked days, in list order
+    /// </summary>
+    private string FormatCheckedDays()
+    {
 	    //get days of month checked
 	    var enumerator = _checkedDays.GetEnumerator();
-	    // Unchecking a day that was never listed still reaches this point, because Remove simply
-	    // returns false, and writes back an identical string.
-	    days = "";
+	    string days = "";
 
 	    try
 	    {
@@ -1063,8 +993,7 @@
 		    enumerator.Dispose();
 	    }
 
-	    //store days checked as the selected days
-	    SelectedDays = days;
+	    return days;
     }
 
 
